A row band can be tested by position against its core or its trailing part, but not against the whole run. It can be tested by rectangle against the core or the whole run, but not against the trailing part alone. Callers have to combine results or redo the arithmetic, which is easy to get wrong at the boundaries. Provide both missing tests and leave existing answers unchanged.

BandRange describes a core run followed by trailing entries, and its tests come in two families. The index family has one test whose bounds are start + count and start + count + trailing, which is the trailing part, and ContainsIndex, which callers use to find a row from a pixel. The rectangle family has OverlapsAllBands and OverlapsCoreBands. So each family lacks one of the three natural questions: nothing asks whether an index is anywhere in the run, and nothing asks whether a rectangle touches the trailing part.

The second gap is the more awkward one, because the two rectangle tests that exist cannot be combined to fill it. Take Start 10, Count 5, Trailing 2, so the trailing part is [15, 17). A rectangle with Y 14 and Height 2 covers [14, 16). OverlapsAllBands gives true and OverlapsCoreBands gives true, so "all but not core" says false even though 15 lies in the trailing part. OverlapsAllBands alone is wrong in the other direction: Y 12 and Height 3 ends at 15 and gives true without reaching any trailing entry. With a direct test the first rectangle gives true (15 < 16 and 14 < 17) and the second gives false (15 < 15 fails).

I add OverlapsTrailingBands and ContainsAnyIndex as plain comparisons in the same half-open style. For the index question, a caller could join the two index tests with an "or", but one pair of bounds is simpler to read and matches how OverlapsAllBands already treats the run. With the same band, index 12 fails the trailing bounds because 15 <= 12 is false, while the whole-run test accepts it; 16 is accepted too, and 17 is rejected. An optional parameter on the existing methods would save names, but it would touch signatures that painting code already calls, so separate methods are safer.

The emptiness guard matters for the trailing rectangle test. If Trailing is 0, a rectangle with Y 14 and Height 4 would still satisfy 15 < 18 and 14 < 15, so bare comparisons would report an overlap with nothing. Requiring trailing > 0 mirrors the guards on the other two overlap tests. A zero-height rectangle strictly inside the trailing part still counts as overlapping, which is also how those two behave, and I keep that for consistency. The index test needs no guard, because an empty run leaves no index satisfying both bounds.

No existing method changes, so current callers get the same answers. The row header painting reads Trailing as its preview height, so it is probably a natural place to use the new rectangle test later, but that still has to be checked. Tests should pin indices 9, 10, 14, 15, 16 and 17, the two rectangles above, one starting exactly at 17, and the zero-trailing case.

@@ -88,6 +88,16 @@
         return (((this.start + this.Count) <= index) && (index < ((this.start + this.count) + this.trailing)));
     }
 
+    /// <summary>
+    /// Tests the whole run [Start, End), core and trailing entries alike. Use ContainsIndex or
+    /// ContainsTrailingIndex when it matters which of the two parts the index falls in.
+    /// Example: Start 10, Count 5, Trailing 2 contains 10 through 16 but not 17.
+    /// </summary>
+    public bool ContainsAnyIndex(int index)
+    {
+        return ((this.start <= index) && (index < ((this.start + this.count) + this.trailing)));
+    }
+
     public bool OverlapsAllBands(Rectangle rect)
     {
         return (((this.count + this.trailing) > 0) && ((this.start < (rect.Y + rect.Height)) && (rect.Y < ((this.start + this.count) + this.trailing))));
@@ -101,4 +111,16 @@
     {
         return ((this.count > 0) && ((this.start < (rect.Y + rect.Height)) && (rect.Y < (this.start + this.count))));
     }
+
+    /// <summary>
+    /// Tests only the trailing entries, [StartPlusCount, End). This is not the same as overlapping
+    /// all bands but not the core, because a rectangle can touch both parts at once.
+    /// Example: Start 10, Count 5, Trailing 2 against rect Y 14, Height 2 overlaps the core and the
+    /// trailing entries, while rect Y 12, Height 3 stops at 15 and overlaps the core only.
+    /// Always false when Trailing is zero.
+    /// </summary>
+    public bool OverlapsTrailingBands(Rectangle rect)
+    {
+        return ((this.trailing > 0) && (((this.start + this.count) < (rect.Y + rect.Height)) && (rect.Y < ((this.start + this.count) + this.trailing))));
+    }
 }
